A collision square counts every overlapping object except its own grandparent and whatever the controller treats as an expander. There is no way to exclude anything else, such as a floor, a guide rail or a marker volume the square is meant to touch. Any such contact turns the square red and reports the object as intersecting, even though the placement is valid. Users need to mark certain objects as ignorable, by tag or by layer, from the inspector or from code when squares are created at runtime. Ignored objects must never change the count, the colour or the intersecting flag.

Each overlap handler follows the same pattern. OnTriggerEnter and OnCollisionEnter log the other object's name, then check two nested conditions: the object must not be transform.parent.parent.gameObject, and snappingScript.isExpander must return false for it. Only then is intersections incremented, and the 0-to-1 step tints the square and calls SetIntersecting(true). The exit handlers use the same two conditions, decrement the count, floor it at zero, and at zero clear colliding, call SetIntersecting(false) and tint the square green. So the only exclusions are the grandparent and expanders. Everything else the square touches counts as a blocking overlap.

That is the gap. A square that rests on a surface, or that passes through a helper volume it is allowed to share space with, registers that contact as an intersection. Take a square sitting on an object tagged "Floor". Today the floor's enter event takes intersections from 0 to 1, the square turns red and the controller is told it is intersecting. While it rests there it never returns to green. If a real obstacle also overlaps, the count becomes 2. When that obstacle leaves, the count drops only to 1, so the square stays red and the flag stays true. There is nothing a user can set to stop this.

I want two inspector-visible filters on the square: a string array of ignored tags and a LayerMask of ignored layers. An object that matches either one is treated the same way as an expander. It does not count on enter, it does not count on exit, and it has no effect on the colour or the controller flag. With "Floor" in the ignored tags, the floor's enter event in the example above leaves intersections at 0. The obstacle takes it to 1 and back to 0, so the square turns red and then green, and SetIntersecting(false) is called when the obstacle leaves, which is what the user expects.

The check belongs next to the existing expander test, not in a separate early return. All four handlers already share that inner condition. Extending it to read "not an expander and not ignored" keeps the decision in one place per handler and keeps the nesting as it is. It also puts the isExpander call first, in the same position it has today, so the controller sees the same sequence of calls for objects it already handles. I will place the matching logic in one method that all four handlers call. That way the enter and exit sides cannot drift apart. If they disagreed, an ignored object would cause a stray decrement on exit, and only the floor at zero would hide the error.

I am using tags and layers because those are Unity's two built-in ways of classifying scene objects, and neither requires the ignored objects to carry any particular component. Another way would be to ask the controller, as isExpander does, but that would mean adding to ObjectController, and this change should stay inside the square. A LayerMask also shows up in the inspector as the standard layer dropdown. A string array shows up as an editable list. Both are natural for a designer to set.

For the tag comparison I compare other.tag to each entry directly and do not use CompareTag. CompareTag complains about tags that are not defined in the project. A typo in the inspector list should just fail to match, not produce errors on every overlap. I also skip null and empty entries, because an inspector array that has been resized often contains blank strings. Skipping them costs nothing. No real object has an empty tag, since untagged objects report "Untagged", so an empty entry would never match anyway. Skipping it makes that explicit.

The layer test is the usual bit test, (ignoredLayers.value & (1 << other.layer)) != 0. For an object on layer 8 with layer 8 selected in the mask, the value includes bit 256, the test is non-zero and the object is ignored. With the default mask of 0, nothing is ignored by layer. Together with the default empty tag array, a square configured the old way behaves exactly as before. That includes squares created at runtime through Add<CollisionSquare>(square).snappingScript = controller, which never touch the new fields, so their field initialisers apply.

Because some squares are created in code rather than in the editor, I will add two small setters alongside SetController, one taking the tags as params and one taking a LayerMask. Code that builds squares can then configure the filters in the same style it uses for the controller. The fields stay public as well, which matches how snappingScript is exposed.

There is one edge case in how this interacts with the counter. If the filters change while an object is inside the square, enter and exit can disagree about that object. Suppose an object is counted on enter and then becomes ignored. Its exit will not decrement, and the square will stay red until Reset clears the count, and Reset does not restore the colour. In the opposite case, an ignored object is later un-ignored and then exits. That produces one extra decrement, which the existing floor at zero absorbs. The same applies if an object's own tag or layer changes mid-overlap. I will not try to track per-object state for this. The square currently keeps only a count, and these filters are meant to be set up before play or when a square is created. Setting them while overlaps are active is unusual, and the existing Reset remains the remedy.

The Debug.Log of the other object's name in the enter handlers sits before the filter check, so it will still print names of ignored objects. The "collided" print and everything after it will not run for them. I am leaving the log where it is. It comes before the existing grandparent and expander checks too, so it has always logged objects that are not counted, and moving it would change output that has nothing to do with this feature.

The header comment at the top of the class currently lists exactly which objects are counted, so it needs to mention the new filters. Otherwise it would describe the counting rule incorrectly. The comment on Reset stays true, because Reset still clears only the count. A test should pin down several things. An object with an ignored tag entering and leaving leaves intersections at 0 with no SetIntersecting calls. An object on an ignored layer behaves the same way. A blank tag entry does not suppress anything. With both an ignored and a real object overlapping, the real object's exit alone returns the square to green and calls SetIntersecting(false).

@@ -1,6 +1,7 @@
 /*
  * Counts overlaps between this square and objects other than its grandparent that snappingScript
- * does not treat as expanders, using one counter for both trigger and collision events. The first
+ * does not treat as expanders and that ignoredTags or ignoredLayers do not filter out, using one
+ * counter for both trigger and collision events. The first
  * overlap tints the square red and tells the controller it is intersecting. When the count returns
  * to zero, the square turns green and the flag is cleared.
  */
@@ -10,6 +11,11 @@
 
 	private bool colliding;
 	public ObjectController snappingScript;
+	
+	// Objects with any of these tags, or on any of these layers, never count as an overlap
+	// (for example a floor or guide the square is allowed to rest against).
+	public string[] ignoredTags = new string[0];
+	public LayerMask ignoredLayers = 0;
 	
 	private int intersections = 0;
 	
@@ -26,7 +32,7 @@
 	void OnTriggerEnter(Collider c){
 		Debug.Log(c.gameObject.name);
 		if(c.gameObject != transform.parent.parent.gameObject) {
-			if(!snappingScript.isExpander(c.gameObject)){
+			if(!snappingScript.isExpander(c.gameObject) && !IsIgnored(c.gameObject)){
 					print("collided");
 				intersections++;
 				colliding = true;
@@ -42,7 +48,7 @@
 	
 	void OnTriggerExit(Collider c){
 		if(c.gameObject != transform.parent.parent.gameObject) {
-			if(!snappingScript.isExpander(c.gameObject)){
+			if(!snappingScript.isExpander(c.gameObject) && !IsIgnored(c.gameObject)){
 				intersections--;
 				// Floored at zero so that an exit without a counted enter, such as after Reset,
 				// cannot push the count negative.
@@ -63,7 +69,7 @@
 	void OnCollisionEnter(Collision c){
 		Debug.Log(c.gameObject.name);
 		if(c.gameObject != transform.parent.parent.gameObject) {
-			if(!snappingScript.isExpander(c.gameObject)){
+			if(!snappingScript.isExpander(c.gameObject) && !IsIgnored(c.gameObject)){
 					print("collided");
 				intersections++;
 				colliding = true;
@@ -79,9 +85,17 @@
 		snappingScript = con;
 	}
 	
+	public void SetIgnoredTags(params string[] tags){
+		ignoredTags = tags;
+	}
+	
+	public void SetIgnoredLayers(LayerMask layers){
+		ignoredLayers = layers;
+	}
+	
 	void OnCollisionExit(Collision c){
 		if(c.gameObject != transform.parent.parent.gameObject) {
-			if(!snappingScript.isExpander(c.gameObject)){
+			if(!snappingScript.isExpander(c.gameObject) && !IsIgnored(c.gameObject)){
 				intersections--;
 				if(intersections < 0){
 					intersections = 0;
@@ -117,4 +131,23 @@
 		intersections = 0;
 	}
 	
+	/// <summary>
+	/// True when the object carries one of ignoredTags or sits on a layer in ignoredLayers,
+	/// so that its overlaps never change the count, the colour or the controller's flag.
+	/// </summary>
+	public bool IsIgnored(GameObject other){
+		if((ignoredLayers.value & (1 << other.layer)) != 0){
+			return true;
+		}
+		if(ignoredTags != null){
+			foreach(string t in ignoredTags){
+				// Blank entries left in the inspector list match nothing.
+				if(!string.IsNullOrEmpty(t) && other.tag == t){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 }
